A report row can carry a share bar, but the bar never says what the share is. The drawn value is held between 0 and 1, so a share of 1.4 looks the same as a full one, and a negative share looks the same as none. Readers have to guess the figure from a strip of colour. Let a card row optionally state its share as a percentage, in Turkish number form, at the front of its detail text, with the real value rather than the limited one. Rows that do not ask for it must look exactly as they do today.

The share bar on a card gets its length from PayDegeri, which is Math.Clamp(Pay ?? 0.0, 0.0, 1.0). That is right for a strip that has to stay inside its track, but it discards information. A Pay of 1.4 comes out as 1, the same as an exact whole, and a Pay of -0.2 comes out as 0, the same as a share of zero. Nothing in the row's own text makes up for the loss.

Even for ordinary shares the bar is a rough instrument. Two rows at 0.31 and 0.34 are hard to tell apart by length, and a reader of a cost report probably wants the figure. A view model can work around this today by formatting a percentage itself and passing it as Detay, but then each screen picks its own rounding, sign and separator, and nothing ties the text to the Pay it describes.

I want the row to produce the text from its own Pay. The record already holds the value, so one boolean is enough to ask for it. PayYuzdesi defaults to false, which is what keeps every present row unchanged: the expense summary rows set Pay and PayFircasi through a with-expression and say nothing about a percentage, so they go on showing the bar alone until their screen opts in.

The place to show it is the detail text. Detay is an existing public string with DetayGorunur beside it to decide visibility, and the row's control probably binds both already. A brand new property on its own would stay unseen until the markup learned about it. Building the percentage into what Detay returns means a flagged row needs nothing further from the view, though I would still check that the control draws the detail line on a card that also has a bar.

I considered putting the number next to the amount in Sag, or into SolAlt. Both already carry caller text: the amount on the right is formatted by the caller, and the expense rows fill the line under the name with joined parts. Changing either would mix the share into text whose layout is already settled. On those expense rows no Detay is set, so there the percentage has the detail line to itself.

When a row has both, the percentage comes first and the caller's text follows after " · ", a separator the report texts already use, for instance in the suffix for all firms. A flagged row with Pay 0.125 and Detay "3 belge" reads "3 belge" under the present getter and "%12,5 · 3 belge" under the new one. With an empty Detay the present getter gives an empty string and DetayGorunur is false; the new one gives "%12,5" and the line becomes visible, because DetayGorunur measures the returned text.

The join is computed on reading, not when the values are set. In a with-expression the initialisers run in the order the caller writes them, so a version that composed the text inside an init accessor would depend on whether Pay or Detay came first. Keeping the raw text in _detay and combining in the getter avoids that. It also means a later with-expression that changes only Pay yields a matching percentage by itself.

That choice has one cost worth knowing. On a flagged row, reading Detay and writing it back through a with-expression would store the percentage as part of the caller's text, and the next read would put it in front again. Callers set Detay from their own strings in the rows I know of, so I accept this and say so in the comment on the property. Unflagged rows are not touched by it, since they return _detay as it was given.

The formatting uses the unclamped Pay, since that is exactly what the bar cannot tell. For 1.4 the bar still gets 1 from PayDegeri while the text says "%140". For -0.2 the bar gets 0 and the text says "-%20". In Turkish the percent sign stands before the number, so the minus goes in front of the sign, and I build it from the absolute value instead of relying on a negative number pattern.

Separators need a decision too. Using the current culture would print a point as the decimal mark on a machine set to another region, while the labels around it are fixed Turkish text. Asking for the Turkish culture by name depends on culture data being available at run time. A small read-only NumberFormatInfo with a comma for decimals and a point for groups has neither problem, and a share of 14 then reads "%1.400".

One decimal is enough for a report line, and the optional digit in the format keeps 0.2 as "%20" without a trailing zero. Rounding brings one misleading case: 0.0004 is 0.04 percent, rounds to zero, and would read like a row with no share at all. For a non-zero value that rounds away I return "≈%0" instead, for either sign, while a true zero stays "%0". At the other end 0.9996 reads "%100", which I leave as normal rounding.

Shares come from a division somewhere, and a total of zero can yield NaN or an infinity. The percentage is checked with double.IsFinite after the multiplication, so such a value gives an empty text and the row falls back to its plain Detay. A null Pay behaves the same way: with no bar there is nothing to state, so a flagged row without a share simply shows what the caller wrote.

The formatter belongs in PatronRaporYardimcisi beside PayFircasi, which already settles how a share is coloured. Making it public lets a screen that writes a share inside a longer sentence use the same rounding and sign. The summaries of the two types name what each offers, so they have to mention the new text, and the formatter needs System.Globalization for the number format.

Tests should first pin the default: a card with Pay 0.125 and no flag returns an empty Detay, and DetayGorunur is false. Then the flagged row with and without caller text, the same result whichever order Pay and Detay are set in, and a flagged row with null Pay. On the formatter I would pin 0, 0.0004, 0.125, 1.4, 14, -0.2 and NaN, and run one of them under a culture with a decimal point to show that the output does not move. PayDegeri for 1.4 should still be 1 alongside the "%140" text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
 using MineDor.Core.Models;
@@ -13,7 +14,8 @@
 /// Rapor ekranındaki bir satır. Üç gösterim biçimi:
 /// <list type="bullet">
 ///   <item><description><b>Kart</b> — solda ad ve altında isteğe bağlı açıklama, sağda değer;
-///     <see cref="Pay"/> verilirse oran şeridi de çizilir;</description></item>
+///     <see cref="Pay"/> verilirse oran şeridi de çizilir, <see cref="PayYuzdesi"/> de açıksa
+///     payın yüzdesi ayrıntı metninin başına yazılır;</description></item>
 ///   <item><description><b>Başlık</b> — marka renginde bölüm başlığı;</description></item>
 ///   <item><description><b>Not</b> — varsayılan olarak ikincil renkli düz yazı.</description></item>
 /// </list>
@@ -38,6 +40,7 @@
     private readonly Brush _uyariFircasi = PatronFircalari.Amber;
     private readonly int _uyariSatiri;
     private readonly double? _pay;
+    private readonly bool _payYuzdesi;
     private readonly Brush _payFircasi = PatronFircalari.Marka;
     private readonly Brush _notFircasi = PatronFircalari.Ikincil;
     private readonly int _notSatiri;
@@ -79,8 +82,25 @@
     public string Sag => _sag;
     public Brush SagFirca => _sagFirca;
 
-    /// <summary>Satırın ek ayrıntı metni.</summary>
-    public string Detay { get => _detay; init => _detay = value; }
+    /// <summary>
+    /// Satırın ek ayrıntı metni; <see cref="PayYuzdesi"/> açıksa başında payın yüzdesi de bulunur.
+    /// </summary>
+    /// <remarks>
+    /// The two parts are joined on reading, so the order in which a with-expression sets Pay,
+    /// PayYuzdesi and Detay does not matter. On a row with PayYuzdesi on, the value read here
+    /// already holds the percentage and should not be written back as Detay.
+    /// </remarks>
+    public string Detay
+    {
+        get
+        {
+            string yuzde = PayMetni;
+            if (yuzde.Length == 0)
+                return _detay;
+            return _detay.Length == 0 ? yuzde : yuzde + " · " + _detay;
+        }
+        init => _detay = value;
+    }
     public bool DetayGorunur => Detay.Length > 0;
 
     /// <summary>Satırın altındaki uyarı notu.</summary>
@@ -98,6 +118,27 @@
     public double PayDegeri => Math.Clamp(Pay ?? 0.0, 0.0, 1.0);
     /// <summary>Oran şeridi yalnız pay verilmiş satırda çizilir.</summary>
     public bool PayGorunur => Pay.HasValue;
+
+    /// <summary>
+    /// Açıksa payın yüzdesi ayrıntı metninin başına yazılır; varsayılan olarak kapalıdır.
+    /// </summary>
+    /// <remarks>
+    /// It has no effect on a row without Pay, because there is no share to state.
+    /// </remarks>
+    public bool PayYuzdesi { get => _payYuzdesi; init => _payYuzdesi = value; }
+
+    /// <summary>
+    /// Payın yüzde metni; istenmediyse, pay yoksa ya da pay sonlu bir sayı değilse boştur.
+    /// </summary>
+    /// <remarks>
+    /// The text is made from Pay itself and not from PayDegeri, so a share the bar has to cut off
+    /// is still stated in full: 1.4 draws a full bar and reads "%140", -0.2 draws an empty bar and
+    /// reads "-%20".
+    /// </remarks>
+    public string PayMetni => PayYuzdesi && Pay is { } pay
+        ? PatronRaporYardimcisi.YuzdeMetni(pay)
+        : string.Empty;
+
     public Brush PayFircasi { get => _payFircasi; init => _payFircasi = value; }
 
     /// <summary>
@@ -113,7 +154,7 @@
     public Brush BaslikFircasi => PatronFircalari.Marka;
 }
 
-/// <summary>Rapor sekmelerinin ortak yardımcıları: kırılım çipleri, işaret ve pay fırçaları, aralık etiketi ve kırılım doluluğu satırları.</summary>
+/// <summary>Rapor sekmelerinin ortak yardımcıları: kırılım çipleri, işaret ve pay fırçaları, yüzde metni, aralık etiketi ve kırılım doluluğu satırları.</summary>
 public static class PatronRaporYardimcisi
 {
     /// <summary>
@@ -128,6 +169,38 @@
 
     /// <summary>Kırılımsız satırda nötr, kırılımlı satırda marka rengi.</summary>
     public static Brush PayFircasi(bool kirilimsiz) => kirilimsiz ? PatronFircalari.Notr : PatronFircalari.Marka;
+
+    /// <summary>
+    /// The separators are fixed here instead of taken from the current culture, so the percentage
+    /// reads the same as the Turkish labels around it on a machine set to another region.
+    /// </summary>
+    private static readonly NumberFormatInfo YuzdeBicimi = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    });
+
+    /// <summary>
+    /// Payı (1 = tamamı) en çok bir ondalıklı yüzde metnine çevirir: 0,125 için <c>"%12,5"</c>,
+    /// -0,2 için <c>"-%20"</c>. Sonlu olmayan pay için boş döner.
+    /// </summary>
+    /// <remarks>
+    /// The value is not clamped, so shares above the whole and below zero are stated as they are.
+    /// </remarks>
+    public static string YuzdeMetni(double pay)
+    {
+        double yuzde = Math.Round(Math.Abs(pay) * 100.0, 1, MidpointRounding.AwayFromZero);
+        // A share divided by a zero total is NaN or infinite; there is no percentage to write.
+        if (!double.IsFinite(yuzde))
+            return string.Empty;
+        // A small share that rounds away must not read like a row that has no share at all.
+        if (yuzde == 0.0 && pay != 0.0)
+            return "≈%0";
+
+        // In Turkish the percent sign comes before the number and the minus before the sign.
+        string isaret = pay < 0.0 ? "-" : string.Empty;
+        return isaret + "%" + yuzde.ToString("#,0.#", YuzdeBicimi);
+    }
 
     /// <summary>Aralık metnini ön ek ve ekle birleştirir; konsolide modda <c>" · tüm firmalar"</c> eklenir. Aralık metni yoksa boş döner.</summary>
     public static string Aralik(string baslangic, string bitis, bool konsolide, string onEk = "", string ek = "") =>
